On the area-clear panel, the celebration flags always stand in one horizontal row. The row gets wider with every completed stage and nothing limits it, so an area with many stages can push its outer flags past the edges of the screen.

We want to be able to set, per panel, how wide the flags may spread. When they need more room, they should break into centred, evenly filled rows, up to a set number of rows, and shrink only if that still isn't enough. Panels that don't set a width must look exactly as they do today.

The flag row is laid out at the top of ShowFlagsCR. One slot is the sprite's width plus padding on both sides, and startOffset moves the first flag left by half the row so that the whole row is centred on x = 0. Each clone then goes to startOffset + flagWidth * i at a fixed y of -200. The total width is therefore the slot width times flagCount, and nothing in that calculation ever compares it with the space available.

Take a slot of 100 units. Three flags stand at -100, 0 and 100, which looks fine. Eight flags run from -350 to 350 and cover 800 units with their slots. Fifteen run from -700 to 700 and cover 1500. The count follows the player's completed stages, so the width is decided by game content, while the only lever on the panel is padding. Reducing padding tightens small areas too, and it stops helping once the sprites touch.

I need a width limit that belongs to the panel, because the usable space depends on the artwork around the flags. Reading the camera or screen size would be the automatic alternative, but the present code works in plain world units with a hard-coded height, and I would have to assume how the camera maps onto them. A number in the inspector, next to padding, fits how the rest of this panel is tuned.

With a limit in place there are two ways to obey it: wrap or shrink. Shrinking alone is the smaller change, but at fifteen flags in 640 units it takes each flag down to about 43 percent, which is a poor reward for finishing a large area. Wrapping alone keeps the size but trades a horizontal overflow for a vertical one. So I wrap first, up to flagMaxRows, and shrink only for what the permitted rows cannot hold.

The layout moves into its own method, LayoutFlags, which returns an x and y for every flag in spawn order. It first works out how many full-size slots fit in flagRowMaxWidth, never fewer than one, then divides the flags by that number, rounding up, to get the rows needed. That result is clamped between one and flagMaxRows, and a flagMaxRows of zero or below is treated as one, so a mistyped value cannot lead to a division by zero.

Filling each row to capacity before starting the next would leave lopsided results: seven flags with room for six would give six and a lone straggler. I spread them evenly instead, with the earlier rows taking any remainder, so seven become four and three. Each row is centred by the same half-row formula used today, only applied to that row's own count.

Now the examples with a limit of 640, two rows allowed, a slot of 100 and a row height of 120. Eight flags need two rows of four, each 400 units wide, so the scale stays at 1. Both rows stand at -150, -50, 50 and 150, at heights of -140 and -260. The same eight flags today reach from -350 to 350 at -200. Six flags still fit in a single row and keep the positions they have now.

Fifteen flags at full size would need three rows, but only two are allowed. The longer row holds eight, which would be 800 wide, so the fit scale becomes 0.8 and the slot becomes 80. The first row runs from -280 to 280, the second has seven flags from -240 to 240, and the heights are -152 and -248. Padding and row height shrink along with the flags, so the proportions of the arrangement hold, and the longest row takes up exactly the 640 units permitted.

The scale also has to reach the animation. ScaleFlagIn writes localScale on every step from Vector3.one and the curve, so a scale set on the clone at spawn would be overwritten at once. Multiplying by flagFitScale inside that assignment keeps the curve's shape, including any overshoot, and makes the flag settle at the reduced size. An overshooting curve can briefly make an outer flag poke past the limit. I accept that, because the limit describes the resting layout.

The height of -200 currently appears twice: once where flags are placed and once in CollectFlags as the point they slide to. With several rows the stack has to be centred on the same height the flags gather at, otherwise the collection would drift off to one side. I give that height one name, flagCentreY, and use it in both places. The gathering point itself keeps its x, y and depth, so the rows above and below close in on the middle.

Leaving a panel alone must be safe. flagRowMaxWidth defaults to 0, which means no limit: the row count stays at one, the scale stays at 1, and the height term multiplies by zero, which leaves -200. The x formula is then the present one. Existing panels that hold no value for the new fields should simply take these defaults. I also keep reading the template's depth at the moment each flag is spawned, after the opening wait, in case the panel animation moves it in the meantime.

Zero flags needs a look because the scale divides by the length of the longest row. The fitting step is skipped when flagCount is 0, the single row has no flags in it, and an empty array comes back, so nothing spawns, as today. At the other extreme, a limit narrower than one slot gives a capacity of one, stacks flags up to the permitted rows and shrinks them to fit.

The public ShowFlags entry point keeps its signature, and the result screen that opens this panel with a cast to UIAreaClear is unaffected. One thing still has to be checked in the scene: the slot is measured from the template's bounds, while the clones end up at a scale based on Vector3.one. If the template is not at unit scale, the measured width and the displayed width differ. That mismatch already affects spacing today, and it would carry over into how precisely the limit is met.

A test should pin the unlimited case first: three flags at a slot of 100 give -100, 0 and 100 at -200 with a scale of 1. Then come six, seven, eight and fifteen flags against 640, covering the last single row, the uneven split, the even split and the shrink. Zero flags and a flagMaxRows of 0 complete the set. On a device I would also watch a wrapped collection once, to see that both rows meet in the middle.

@@ -3,6 +3,8 @@
  * a wait panel. Whether that call succeeds or fails, it then plays the panel animation and spawns
  * one flag per completed stage of the area. Flags are cloned from a template one at a time, each
  * scaling in on its own coroutine, then slide together to one point and are destroyed.
+ * The flags stand in a single row unless flagRowMaxWidth is set. With a limit they wrap into
+ * centred rows, and shrink when flagMaxRows rows are still too wide.
  * CollectTicket is a separate sequence that flies the ticket to the gacha button and then opens
  * the gacha screen.
  */
@@ -18,6 +20,15 @@
     public SpriteRenderer flag;
     public float padding;
 
+    // Widest a row of flags may be, in world units, padding included. Zero or less means no limit:
+    // all flags stay in one row at full size.
+    public float flagRowMaxWidth = 0;
+    // Most rows the flags may wrap into before they are shrunk to fit. Values below 1 count as 1.
+    // Only used when flagRowMaxWidth is set.
+    public int flagMaxRows = 2;
+    // Space above and below each flag when there is more than one row.
+    public float rowPadding = 0;
+
     public AnimationCurve flagScaleInCurve;
     public AnimationCurve flagCollectCurve;
     public float flagScaleInDuration;
@@ -35,6 +46,12 @@
 
     private int stageCount = 0;
     private Transform[] flags;
+    // Size of a fully scaled-in flag, set by LayoutFlags. Below 1 only when the allowed rows cannot
+    // hold the flags at full size.
+    private float flagFitScale = 1;
+
+    // Height the rows are centred on, and the height the flags are collected at.
+    private const float flagCentreY = -200;
     private eAreaId areaId;
 
     public static void Open(eAreaId areaId)
@@ -174,13 +191,58 @@
         });
     }
 
+    /// <summary>
+    /// Returns the x and y of each flag in spawn order, left to right and top row first, and sets
+    /// flagFitScale to the size the flags need to respect flagRowMaxWidth.
+    /// </summary>
+    Vector2[] LayoutFlags(int flagCount)
+    {
+        // Each slot is the sprite size plus padding on both sides.
+        float flagWidth = flag.bounds.size.x + padding * 2;
+        float rowHeight = flag.bounds.size.y + rowPadding * 2;
+
+        int rows = 1;
+        flagFitScale = 1;
+        if (flagRowMaxWidth > 0 && flagCount > 0)
+        {
+            int fullSizePerRow = Mathf.Max(1, Mathf.FloorToInt(flagRowMaxWidth / flagWidth));
+            int rowsNeeded = (flagCount + fullSizePerRow - 1) / fullSizePerRow;
+            rows = Mathf.Clamp(rowsNeeded, 1, Mathf.Max(1, flagMaxRows));
+
+            // Shrink only if the longest row is still too wide; flags are never enlarged.
+            int longestRow = (flagCount + rows - 1) / rows;
+            flagFitScale = Mathf.Min(1f, flagRowMaxWidth / (flagWidth * longestRow));
+        }
+
+        flagWidth *= flagFitScale;
+        rowHeight *= flagFitScale;
+
+        Vector2[] positions = new Vector2[flagCount];
+        int index = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            // Flags are spread evenly, the first rows taking the remainder: 7 in 2 rows is 4 and 3.
+            int rowCount = flagCount / rows + (row < flagCount % rows ? 1 : 0);
+
+            // startOffset centres the row on x = 0: for 3 flags 100 wide, startOffset = -100 *
+            // (1.5 - 0.5) = -100, giving x = -100, 0, 100.
+            float startOffset = -flagWidth * (rowCount / 2.0f - 0.5f);
+            float y = flagCentreY + rowHeight * ((rows - 1) / 2.0f - row);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                positions[index] = new Vector2(startOffset + flagWidth * i, y);
+                index++;
+            }
+        }
+
+        return positions;
+    }
+
     IEnumerator ShowFlagsCR(int flagCount)
     {
-        // Each slot is the sprite width plus padding on both sides, and startOffset centres the
-        // row on x = 0: for 3 flags 100 wide, startOffset = -100 * (1.5 - 0.5) = -100, giving x =
-        // -100, 0, 100. With zero flags nothing spawns and CollectFlags runs on an empty array.
-        float flagWidth = flag.bounds.size.x + padding * 2;
-        float startOffset = -flagWidth * (flagCount / 2.0f - 0.5f);
+        // With zero flags nothing spawns and CollectFlags runs on an empty array.
+        Vector2[] positions = LayoutFlags(flagCount);
 
         float t = 0;
         for (t = 0; t < 1; t += Time.deltaTime / 1.5f)
@@ -195,7 +257,7 @@
                 yield return null;
             }
 
-            Vector3 pos = new Vector3(startOffset + flagWidth * i, -200, flag.transform.position.z);
+            Vector3 pos = new Vector3(positions[i].x, positions[i].y, flag.transform.position.z);
 
             var flagClone = (GameObject.Instantiate(flag.gameObject, pos, 
                 Quaternion.identity) as GameObject).transform;
@@ -223,7 +285,8 @@
         while (t < 1)
         {
             t += Time.deltaTime / flagScaleInDuration;
-            flagClone.localScale = Vector3.one * flagScaleInCurve.Evaluate(t);
+            // The fit scale is applied here because this assignment replaces the clone's scale.
+            flagClone.localScale = Vector3.one * flagFitScale * flagScaleInCurve.Evaluate(t);
             yield return null;
         }
     }
@@ -244,7 +307,7 @@
             pos[i] = flags[i].position;
         }
 
-        Vector3 endPos = new Vector3(0, -200, -1);
+        Vector3 endPos = new Vector3(0, flagCentreY, -1);
         t = 0;
         while (t < 1)
         {
